The provider tries to reach the local engine exactly once after Start. If the engine is still starting up at that moment, the provider goes to Disconnected and stays there until someone stops and starts it again. A failed first contact should be repeated up to five more times, with growing pauses totalling about 48 seconds. Meanwhile the provider stays Connecting and its status entry shows a warning with the coming attempt. Only then should it report today's error and go to Disconnected. Stopping the provider must end the attempts at once and must never leave an engine running.

ConnectEvrovik stores the client in m_objEvrovik, calls Connect a single time and, when that returns false, adds an Error item with l_sEngineNotReached and sets State to Disconnected. Then the thread returns. Nothing in that path ever tries again, so a single early refusal decides the whole run.

That is harsh for an engine that is a separate program on the same machine. Just after the PC starts, it may well need a few seconds before it accepts a connection. The user then sees an error that was only true for a moment, and the only cure is to stop and start the provider.

Of the failures at the end of this method, only this one is worth repeating. When ConfigureEvrovik, SetConfiguration or Start returns false, the engine has been reached and has turned something down. The same parameters would probably be turned down again, so that branch keeps its immediate error. I also leave the handling of a client that cannot be created as it is, because there is no client to retry with.

I repeat Connect on the same client instead of building a new one per attempt. The handlers are attached to that client before it is stored, and a fresh client each time would mean attaching them all again and dealing with late events from the abandoned ones. This relies on Connect being callable again after it has returned false, which is probably so but should be checked against the client class.

The attempts need a limit. Retrying for ever would keep a machine without a working engine in Connecting and never give a final answer. I choose waits of 1000, 2000, 5000, 10000 and 30000 milliseconds, which makes six attempts and 48 seconds of waiting, plus whatever the Connect calls take. Short waits at the start serve the common case of an engine that is nearly ready; the longer ones cover a slow machine without hammering it.

Take an engine that accepts on the third attempt. Today the first Connect returns false and the provider is Disconnected, with the engine's LastError in the item. With the new lines the first failure shows a warning for attempt 2 of 6 and waits 1000 ms, the second shows attempt 3 of 6 and waits 2000 ms, and the third Connect succeeds. Configuration then proceeds after about three seconds of waiting, and State has not been set to Disconnected on the way.

Take an engine that never answers. Five failures each produce a warning and a wait. On the sixth, iAttempt equals iAttempts, so the code adds the same Error item with l_sEngineNotReached and LastError as today and sets Disconnected. Anyone who waits for that state still gets it, only later, and this delay is the one thing a caller has to know about.

The longer life of the connect thread makes stopping matter much more. Start deliberately does not keep this thread, and Stopp does not wait for it. A plain sleep between attempts would let it wake up after Stopp and connect a client that nobody owns any more. So the pause is a wait on an event that Stopp sets at its very beginning, before it waits for the pumps; a pause of 30 seconds then ends immediately.

I considered using m_bPumping for this, since both pumps already watch it, but it fits badly. It cannot interrupt a wait, and a quick Stopp followed by Start sets it to true again, so an old connect thread would believe it is still wanted. Instead each Start creates its own ManualResetEvent and passes it to its thread. A thread from an earlier run keeps an event that remains set, whatever the next Start does.

There is also a gap between creating the client and storing it. Today, if Stopp clears m_objEvrovik while the client is still being created, the connect thread stores it afterwards and goes on to start an engine that no one stops. A small lock closes this. Checking the event and storing the client form one step, and Stopp takes the client out of the field under the same lock. Either Stopp finds the client and stops it, or the thread sees the event and stops the client itself.

The last overlap is a Stopp that arrives while Connect or one of the configuration steps is running. Its Stop call may then come before the engine has been started. After the steps the thread therefore looks at the event, and if the field no longer holds its client, it calls Stop once more. If the field still holds it, Stopp has not taken it yet and will stop it later, so the thread leaves it alone. The second Stop on one client has to be harmless, which I expect but want to confirm.

A stop must not be reported as a failure either. When the event is set, neither a failed attempt nor a failed configuration step adds an item or changes State, so a late result cannot overwrite what Stopp or a following Start has set. The event field is null if Stopp runs without a Start, so setting it is guarded.

The warning needs a text of its own, taken from the language file with a German default like its neighbours. It takes two values, the coming attempt and the number of attempts, so the comment above the texts has to mention {1} as well. The item uses the same key as the error, so it should be replaced rather than piled up, and once the engine is reached its status reports will probably replace the warning. Start's comment on the connect thread changes too, because the thread no longer ends only on its own.

The existing tests build a provider, start it and stop it again. A new one should start the provider while no engine is reachable, bring the engine up a few seconds later and expect a logon without Disconnected in between. Another should leave the engine away, call Stopp during a pause and check that no further attempt follows and no warning or error is added afterwards. A third should let all attempts run out and expect the familiar error text together with Disconnected. Stopp followed directly by Start deserves a case as well, to pin down that the old thread does not touch the new run.

@@ -52,9 +52,11 @@
 
 		/// <summary>
 		/// Texts from the language file with German defaults; {0} is filled with the user id or the
-		/// name of the engine status.
+		/// name of the engine status. In the retry text {0} is the coming attempt and {1} the
+		/// number of attempts.
 		/// </summary>
 		private static readonly string l_sEngineMissing = Lng.GetString("HfaProvider", "EngineMissing.Text", "Die HFA-Komponente (evrovik) konnte nicht gestartet werden.");
+		private static readonly string l_sEngineRetry = Lng.GetString("HfaProvider", "EngineRetry.Text", "Die Telefonkomponente ist noch nicht erreichbar. Versuch {0} von {1} folgt.");
 		private static readonly string l_sEngineNotReached = Lng.GetString("HfaProvider", "EngineNotReached.Text", "Die HFA-Komponente (evrovik) ist nicht erreichbar.");
 		private static readonly string l_sConfigurationFailed = Lng.GetString("HfaProvider", "ConfigurationFailed.Text", "Die HFA-Komponente (evrovik) konnte nicht konfiguriert werden.");
 		private static readonly string l_sLoggedOn = Lng.GetString("HfaProvider", "LoggedOn.Text", "Angemeldet als {0}");
@@ -131,6 +133,21 @@
 		/// Volatile, so both pump loops see the false value that Stopp writes from another thread.
 		/// </summary>
 		private volatile bool m_bPumping = false;
+
+		/// <summary>
+		/// Waits in milliseconds between the attempts to reach the engine. There is one attempt
+		/// more than there are waits; after the last one the provider gives up.
+		/// </summary>
+		private static readonly int[] s_aiConnectWaits = new int[] { 1000, 2000, 5000, 10000, 30000 };
+		/// <summary>
+		/// Set by Stopp to end the connect thread. Each Start makes a new one, so a connect thread
+		/// left over from an earlier run still finds its own event set.
+		/// </summary>
+		private ManualResetEvent m_eventConnectStopp = null;
+		/// <summary>
+		/// Guards the handover of m_objEvrovik between the connect thread and Stopp.
+		/// </summary>
+		private readonly object m_lockEvrovik = new object();
 
 		// ------------------------------------------------------------------
 		#region Construction
@@ -307,9 +324,11 @@
 			// sends is lost.
 			m_threadReceived = StartThread("HfaProvider-Received", delegate { Pump(m_queueReceived, m_eventReceived, DoReceived); });
 			m_threadSend = StartThread("HfaProvider-Send", delegate { Pump(m_queueSend, m_eventSend, DoSend); });
-			// The connect thread is not kept, because Stopp does not wait for it; ConnectEvrovik
-			// ends on its own after the engine is started or has failed.
-			StartThread("HfaProvider-Connect", ConnectEvrovik);
+			// The connect thread is not kept, because Stopp does not wait for it. It gets the
+			// event of this run, which Stopp sets to end the attempts.
+			ManualResetEvent eventStopp = new ManualResetEvent(false);
+			m_eventConnectStopp = eventStopp;
+			StartThread("HfaProvider-Connect", delegate { ConnectEvrovik(eventStopp); });
 		}
 
 		/// <summary>
@@ -317,6 +336,10 @@
 		/// </summary>
 		public override void Stopp()
 		{
+			// The connect thread is told at once, so it makes no further attempt while the pumps
+			// end.
+			if (m_eventConnectStopp != null)
+				m_eventConnectStopp.Set();
 			// Clearing the flag and setting both events wakes the pumps, so each one leaves its
 			// loop on the next check.
 			m_bPumping = false;
@@ -333,8 +356,12 @@
 			m_objMergedStateWrapper.Stopp();
 			// The field is cleared before the engine stops, so DoSend and the engine event
 			// handlers find null and do not use a stopping engine.
-			EvrovikClient objEvrovik = m_objEvrovik;
-			m_objEvrovik = null;
+			EvrovikClient objEvrovik;
+			lock (m_lockEvrovik)
+			{
+				objEvrovik = m_objEvrovik;
+				m_objEvrovik = null;
+			}
 			if (objEvrovik != null)
 			{
 				objEvrovik.Stop();
@@ -348,7 +375,11 @@
 			base.Stopp();
 		}
 
-		private void ConnectEvrovik()
+		/// <summary>
+		/// Creates the engine's client, reaches the engine and starts it with the configuration;
+		/// ends early when eventStopp is set.
+		/// </summary>
+		private void ConnectEvrovik(ManualResetEvent eventStopp)
 		{
 			// The engine executable is expected next to this assembly.
 			string sPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(HfaProvider).Assembly.Location), "evrovik.exe");
@@ -404,23 +435,70 @@
 			objEvrovik.SessionClosed += delegate { if (m_objMergedWrapper == m_objMergedStateWrapper) m_objMergedStateWrapper.DoSessionClosed(); };
 			// Raw engine data is only traced.
 			objEvrovik.OnDataReceived += delegate(DataEventArgs e) { if (Trace.Active) TW("Evrovik: " + e.Data); };
-			m_objEvrovik = objEvrovik;
-
-			// A failed connect leaves the provider Disconnected, with the engine's last error in
-			// the info item.
-			if (!objEvrovik.Connect())
-			{
-				InfoItems.Add("evrovik", ComponentStates.Error, l_sEngineNotReached, objEvrovik.LastError);
-				State = States.Disconnected;
+			// Either Stopp finds the client in the field and stops it, or the event is already set
+			// and the client is stopped here.
+			bool bStopped;
+			lock (m_lockEvrovik)
+			{
+				bStopped = eventStopp.WaitOne(0);
+				if (!bStopped)
+					m_objEvrovik = objEvrovik;
+			}
+			if (bStopped)
+			{
+				objEvrovik.Stop();
 				return;
 			}
+
+			if (!ReachEvrovik(objEvrovik, eventStopp))
+				return;
 			// Each of the three steps runs only if the one before it succeeded; the first failure
 			// reports the engine's last error.
-			if (!ConfigureEvrovik(objEvrovik) || !objEvrovik.SetConfiguration() || !objEvrovik.Start())
+			bool bStarted = !eventStopp.WaitOne(0)
+				&& ConfigureEvrovik(objEvrovik) && objEvrovik.SetConfiguration() && objEvrovik.Start();
+			if (eventStopp.WaitOne(0))
+			{
+				// If Stopp has already taken the client, it may have stopped it before the steps
+				// above were through, so it is stopped again. Otherwise Stopp still will.
+				lock (m_lockEvrovik)
+				{
+					bStopped = m_objEvrovik != objEvrovik;
+				}
+				if (bStopped)
+					objEvrovik.Stop();
+			}
+			else if (!bStarted)
 			{
 				InfoItems.Add("evrovik", ComponentStates.Error, l_sConfigurationFailed, objEvrovik.LastError);
 				State = States.Disconnected;
 			}
+		}
+
+		/// <summary>
+		/// Connects to the engine, which may need a while before it answers: a failed attempt is
+		/// repeated after each of the waits. False if the last attempt failed, which leaves the
+		/// provider Disconnected, or if Stopp ended the attempts.
+		/// </summary>
+		private bool ReachEvrovik(EvrovikClient objEvrovik, ManualResetEvent eventStopp)
+		{
+			int iAttempts = s_aiConnectWaits.Length + 1;
+			for (int iAttempt = 1; !objEvrovik.Connect(); iAttempt++)
+			{
+				// An attempt that fails because of Stopp is not reported.
+				if (eventStopp.WaitOne(0))
+					return false;
+				if (iAttempt == iAttempts)
+				{
+					InfoItems.Add("evrovik", ComponentStates.Error, l_sEngineNotReached, objEvrovik.LastError);
+					State = States.Disconnected;
+					return false;
+				}
+				InfoItems.Add("evrovik", ComponentStates.Warning, string.Format(l_sEngineRetry, iAttempt + 1, iAttempts), objEvrovik.LastError);
+				// The wait ends at once when Stopp sets the event.
+				if (eventStopp.WaitOne(s_aiConnectWaits[iAttempt - 1]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
